When a dragged worker overlaps two craft tables, the one it lands on depends on which collision was reported last, not on which table is closer, so drops in a crowded shop feel random. The player also gets no hint of what a release will do, including when a busy table will refuse the worker. A release should pick the nearest touched table, and the drag should show by colour whether the drop will be accepted, with whom the worker would swap, or that it will be refused. The worker must also follow the cursor from the drag's first frame.

The target of a drop is held in newItem, and today the collision callbacks write it directly. OnCollisionStay2D sets newItem to the parent of whatever LP it is told about, and OnCollisionExit2D sets it back to oldItem. Neither looks at where the worker is. With one LP in reach that works well enough, but with two in reach both report a stay in the same physics step, and the later call simply overwrites the earlier one.

The exit handler has a related flaw. When the worker slides off one LP while still resting on another, newItem falls back to oldItem even though there is a perfectly good table underneath. The next stay callback repairs it, but a release that falls in between sends the worker home for no reason the player could see.

Take a worker held at (100, 40) that touches an LP at (104, 40) and another at (130, 40). Under the present handlers, if the second LP reports last, the worker goes to the table 30 units away instead of the one 4 units away. When I compare squared distances, I get 16 against 900, and the first table wins whatever order the callbacks arrive in.

So the callbacks should only record which LPs are being touched, and the choice should be made from the worker's position. I keep a list of transforms in touchedLPs: stay adds one if it is not there yet, and exit takes out only the one that was left. AimDrop starts from oldItem and walks the list for the nearest entry. An empty list therefore still means that the worker goes home, as it does now, and leaving one of two LPs keeps the other.

I considered dropping the collisions altogether and searching every object tagged LP for the nearest one. That would be shorter, but it would need a new maximum distance to tell a drop on a table from a drop on bare floor, and the colliders already express that reach. Keeping them means the area in which a table accepts a worker does not shift. The distance is taken in two dimensions, because the dragged worker sits 10 units in front of the camera and its depth says nothing about which table it is over.

The stay handler also runs for workers that nobody is dragging. The LP colliders probably touch their own resting workers once they are switched on, so such a worker can have its newItem rewritten while it stands still, and that value would survive into its own next drag. I record touches only while OnDrag is true, and at the start of a drag I clear the list and set newItem to oldItem. A quick press and release with no physics step in between then always returns the worker to its own table.

Position now decides the target, so the position has to be right from the start. The x and y fields are refreshed in Update only while OnDrag is already true, yet CallMouseDrag uses them in the very call that sets OnDrag. For a worker never dragged before, with the cursor at (640, 400), the first placement comes from screen point (0, -50) instead of (640, 350). On later drags it starts from the cursor position of the previous one. Reading Input.mousePosition where the worker is placed fixes both, and the two fields have no further purpose.

The second half of the need is feedback. The release code has four outcomes: back to the old table, a move to an empty one, a swap, and a refusal when the table has ItemCode 4, is crafting and already holds a worker. All four are buried in nested conditions that run only after the button is up. If I wrote a separate set of conditions for the colours, the two could drift apart and the preview would start to lie. I therefore give the outcome a small enum, let AimDrop return it, and have both the drag and the release act on that same answer.

The refusal rule itself does not change. An ItemCode 4 table with crafting true and a worker on it still sends the dragged worker home; the difference is that the worker turns reddish while held there. The same table with crafting false gives a swap, and both workers turn greenish. An empty table tints only the dragged worker, and hovering over the old table or over nothing leaves it in its plain colour. Because the outcome is evaluated again on every drag call, a table that finishes crafting while the worker hovers changes from refusal to swap without the player having to move.

Restoring colours needs some care. Each worker stores its own plain colour when it is first tinted and gives it back in Untint, so a swap partner does not depend on the dragged worker remembering a colour for it. The tint is multiplied into the plain colour, so any transparency the sprite has is preserved. ShowDrop clears the previous preview before it applies the next one, which is what stops a former partner from staying green once the cursor moves on. OnDisable clears it as well, in case the dragged worker goes away in the middle of a drag.

On release I ask AimDrop once more, before the LP colliders are switched off. A physics step can fall between the last drag call and the release, and ignoring it would lose a table the worker has only just reached. The cost is that the final answer can be one step newer than the last colour shown, which I think is the better trade. Asking first also means that an exit callback triggered by switching off the colliders cannot influence the result.

The placement branches collapse into a switch. The move case still empties the old table's stuff before calling LocateStuff, and the swap still passes the same three arguments to locateTwostuff. The two early assignments to transform.position can go, because LocateStuff places the worker itself. Code elsewhere calls LocateStuff with a worker's own Onuse table and sets StuffID on new workers, so those names and that signature stay as they are, as does the public newItem field.

There are a few edge cases left. If two LPs are exactly equally far away, the strict comparison keeps the one touched first, which at least holds steady from frame to frame. An LP destroyed while it is being touched may never report an exit, so AimDrop skips dead entries. I am also assuming that nothing else animates the colour of the worker's SpriteRenderer; that still has to be checked, since a tint would briefly compete with such an animation.

Play-mode tests should pin down the choice and the colours. One should put a worker within reach of two LPs and expect the nearer table whichever was touched first, then leave one LP and expect the other to remain the target. Another should hover over a crafting ItemCode 4 table that has a worker, expect the refusal tint, release, and expect both workers on their own tables in their plain colours. A third should swap two workers and check that neither keeps a tint, and a last one should check that the first frame of a drag puts the worker under the cursor.

@@ -1,20 +1,36 @@
 /*
  * Lets the player drag a worker from one craft table to another, with the left mouse or, when the
  * "rightdrag" setting is 1, with the right mouse. CallMouseDrag starts the drag, stops the old
- * table and turns on the colliders tagged "LP" so that collisions can set newItem. CallMouseUp
- * turns those colliders off again. It then puts the worker back, moves it to an empty table, or
- * swaps it with the worker already there. Each placement writes the worker's ID into
- * AF.User.ShopItem at column ItemCode+6 and restarts the table.
+ * table and turns on the colliders tagged "LP" so that collisions can record the touched ones.
+ * AimDrop makes the nearest of them newItem, and the workers are tinted to show what a release
+ * would do. CallMouseUp turns those colliders off again. It then puts the worker back, moves it to
+ * an empty table, or swaps it with the worker already there. Each placement writes the worker's ID
+ * into AF.User.ShopItem at column ItemCode+6 and restarts the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StuffDrag : MonoBehaviour {
 
 	public bool Dragable;
 	public int StuffID;
-	float x;
-	float y;
 	bool OnDrag;
+
+	/// <summary>
+	/// What a release does with the dragged worker: it goes back to its old table, moves to an empty
+	/// one, swaps with the worker there, or is sent back because that table keeps its worker.
+	/// </summary>
+	enum DropResult { Back, Move, Swap, Refused }
+
+	static readonly Color acceptColor = new Color (0.6f, 1f, 0.6f);
+	static readonly Color refuseColor = new Color (1f, 0.5f, 0.5f);
+
+	// The LPs that the dragged worker is touching.
+	List<Transform> touchedLPs = new List<Transform> ();
+	// The resting worker tinted as the other half of a swap, or null.
+	StuffDrag swapPartner;
+	bool tinted;
+	Color plainColor;
 
 	public GameObject newItem;
 	public GameObject oldItem;
@@ -101,11 +117,6 @@
 	}
 
 	void Update(){
-		if (OnDrag) {
-			x = Input.mousePosition.x;
-			y = Input.mousePosition.y;
-		}
-
 		// AF.MC.OnRightButtonDrag lets only one worker start a right-button drag at a time.
 		if (Input.GetMouseButton (1)&&!AF.MC.OnRightButtonDrag) {
 			if (PlayerPrefs.GetInt ("rightdrag") != 1) {
@@ -153,6 +164,8 @@
 
 			if (OnDrag == false) {
 				OnDrag = true;
+				touchedLPs.Clear ();
+				newItem = oldItem;
 
 				// Runs once per drag: the effect is spawned, the sprite is raised to order 5 so it
 				// draws on top, and the old table stops working.
@@ -172,8 +185,82 @@
 			}
 
 			// The worker follows the cursor 50 pixels lower, at 10 units in front of the camera.
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (x, y-50, 10));
-		}
+			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y - 50, 10));
+			ShowDrop (AimDrop ());
+		}
+	}
+
+	/// <summary>
+	/// Sets newItem to the table whose touched LP is nearest to the worker, or to the old table when
+	/// none is touched, and returns what a release there does.
+	/// </summary>
+	DropResult AimDrop(){
+		newItem = oldItem;
+		float nearest = Mathf.Infinity;
+		foreach (Transform lp in touchedLPs) {
+			// An LP destroyed while it is touched may never report an exit.
+			if (lp == null) {
+				continue;
+			}
+			float distance = ((Vector2)(lp.position - transform.position)).sqrMagnitude;
+			if (distance < nearest) {
+				nearest = distance;
+				newItem = lp.parent.gameObject;
+			}
+		}
+
+		if (newItem == oldItem) {
+			return DropResult.Back;
+		}
+		CraftControl cc = newItem.GetComponent<CraftControl> ();
+		if (cc.stuff == null) {
+			return DropResult.Move;
+		}
+		// A table with ItemCode 4 that is crafting keeps its worker, so the dragged one goes back
+		// to its old table.
+		if (cc.ItemCode == 4 && cc.crafting) {
+			return DropResult.Refused;
+		}
+		return DropResult.Swap;
+	}
+
+	void ShowDrop(DropResult result){
+		HideDrop ();
+		if (result == DropResult.Swap) {
+			swapPartner = newItem.GetComponent<CraftControl> ().stuff.GetComponent<StuffDrag> ();
+			swapPartner.Tint (acceptColor);
+		}
+		if (result != DropResult.Back) {
+			Tint (result == DropResult.Refused ? refuseColor : acceptColor);
+		}
+	}
+
+	void HideDrop(){
+		Untint ();
+		if (swapPartner != null) {
+			swapPartner.Untint ();
+		}
+		swapPartner = null;
+	}
+
+	void Tint(Color color){
+		SpriteRenderer body = gameObject.GetComponent<SpriteRenderer> ();
+		if (!tinted) {
+			plainColor = body.color;
+			tinted = true;
+		}
+		body.color = plainColor * color;
+	}
+
+	void Untint(){
+		if (tinted) {
+			gameObject.GetComponent<SpriteRenderer> ().color = plainColor;
+			tinted = false;
+		}
+	}
+
+	void OnDisable(){
+		HideDrop ();
 	}
 
 	void OnMouseUp(){
@@ -186,48 +273,43 @@
 		if (!OnDrag) {
 			return;
 		}
+		// The target is settled before the LP colliders go off, while the touched ones are known.
+		DropResult result = AimDrop ();
 		OnDrag = false;
+		HideDrop ();
+		touchedLPs.Clear ();
 
 		GameObject[] LPs=GameObject.FindGameObjectsWithTag("LP");
 		foreach(GameObject lp in LPs){
 			lp.GetComponent<BoxCollider2D>().enabled=false;
 		}
 			
-		if (oldItem == newItem) {
-			this.transform.position=newItem.GetComponent<CraftControl>().LP.transform.position;
-
+		switch (result) {
+		case DropResult.Swap:
+			GameObject otherStuff = newItem.GetComponent<CraftControl> ().stuff;
+			locateTwostuff (newItem, oldItem, otherStuff);
+			break;
+		case DropResult.Move:
+			// The old table is emptied first, since no worker moves into it.
+			oldItem.GetComponent<CraftControl> ().stuff = null;
 			LocateStuff (newItem);
-		} else {
-			if (newItem.GetComponent<CraftControl> ().stuff != null) {
-				// A table with ItemCode 4 that is crafting keeps its worker, so the dragged one
-				// goes back to its old table.
-				if (newItem.GetComponent<CraftControl> ().ItemCode == 4 && newItem.GetComponent<CraftControl> ().crafting) {
-					this.transform.position = oldItem.GetComponent<CraftControl> ().LP.transform.position;
-
-					LocateStuff (oldItem);
-				} else {
-					GameObject otherStuff = newItem.GetComponent<CraftControl> ().stuff;
-					locateTwostuff (newItem, oldItem, otherStuff);
-				}
-			} else {
-				// The old table is emptied first, since no worker moves into it.
-				oldItem.GetComponent<CraftControl> ().stuff = null;
-				LocateStuff (newItem);
-			}
+			break;
+		default:
+			LocateStuff (oldItem);
+			break;
 		}
 	}
 
 	void OnCollisionStay2D(Collision2D other){
-		if (other.gameObject.tag == "LP") {
-			// newItem becomes the table that owns the LP collider being touched; leaving that
-			// collider falls back to the old table.
-			newItem=other.transform.parent.gameObject;
+		// Only the dragged worker keeps track; AimDrop chooses among the touched LPs.
+		if (OnDrag && other.gameObject.tag == "LP" && !touchedLPs.Contains (other.transform)) {
+			touchedLPs.Add (other.transform);
 		}
 	}
 
 	void OnCollisionExit2D(Collision2D other){
 		if (other.gameObject.tag == "LP") {
-			newItem=oldItem;
+			touchedLPs.Remove (other.transform);
 		}
 	}
 }
